Loading a snake element that lacks some of its look attributes gives a bad result. Without a size the node gets a size of zero, without colours it loses the ones it started with, missing segment steps are forced to 0, and a missing font makes the load fail. A node should keep its initial position, size, colours, font and segment steps wherever the element says nothing about them, so that incomplete files still open usably. An empty font value counts as missing. Values that are present, and absent labels, types and brush styles, must load as they do today.

ConsumeAttributes reads every look value with a fallback and then hands whatever it got to the setters on annotation.Info. The comment above the reads says so: absent attributes fall back to null or Empty defaults, which pass unchanged into the setters. The fallback is therefore not neutral. It is a real value that overwrites whatever the node holds after InitializeWidget, although the element never asked for it.

Size shows the effect most clearly. For an element with no size attribute, SizeFAttr returns SizeF.Empty, Size.Ceiling turns that into 0 by 0, and SetSize receives it. The comment beside InitializeWidget mentions a 10x10 starting size, so a usable size is there just before it is thrown away. The four colours behave the same way: a missing bg_color arrives at SetBackColor as Color.Empty, which is no colour at all. The segment steps are read with 0f as the fallback, so a missing from_segment sets that step to 0 whatever the node started with.

Font is worse, because it does not even get as far as a setter. StringAttr returns null when the attribute is missing, and that null goes straight into ConvertFromInvariantString. FontConverter has no conversion from null, so it throws NotSupportedException. That line runs before the snake name is looked at, so one missing font stops the load for any snake element, including one whose name is not recognised.

What I need is a way to tell an absent attribute from one that is present and happens to equal the fallback. Comparing with Empty or zero after the read cannot do that. A position of 0, 0 is a legitimate place for a node, and a segment step saved as 0 must still be applied as 0. If I skipped those values by comparison, I would mend one wrong load by introducing another.

The brush style just below already shows the pattern to follow: it declares a starting value, checks IsAttrPresent, and reads only when the attribute is there. I use the same shape for the others, with nullable PointF, SizeF, Color and float locals that start as null. Each setter then runs only when its local has a value. Font is already a reference type, so a plain null does the same job there.

I considered moving each read down beside its setter, which would need no nullable locals. That would also mean that attributes are no longer read at all when the name matches neither snake, so a badly formed value in such an element might be treated differently from now. Passing the node's own current values as fallbacks is another option, but it forces the same move, since those values only make sense after InitializeWidget, and it calls setters to store what is already stored. Keeping the reads where they are and making only the setters conditional is the narrower change.

Not everything that can be absent should be skipped. The type and the label are strings read with a null fallback, and I suspect the writer leaves out an attribute whose string is null; that is how I expect the framework to behave, and it still has to be checked. If so, an absent label may be the honest record of a null one, and keeping some other text would alter a round trip. I leave both alone, so SetLabel still receives null. The brush style also stays: its comment states plainly that elements without the attribute load with GoBrushStyle.None, and that reads as a decision, not an accident.

The uid and dev values are a different matter again. They identify the node, and Guid.Parse throwing on a missing one is documented right beside the call. Inventing an identity would be worse than failing, so that stays strict.

There is one small edge in the font. FontConverter returns null for blank text, so today an element with an empty font attribute passes null to SetFont. With the setter guarded by a null check, that element keeps the initial font instead. I am happy with that, because an empty font says as little as a missing one, but it is a visible difference and belongs in the request.

Two inputs make the whole thing concrete. Take a SnakeInput element with valid ids, a pos of 10.2 and 5, a font, and no size or from_segment. At present Location becomes 11, 5, the size is set to 0 by 0 and the from step to 0. Afterwards Location is still 11, 5, while SetSize and SetFromEndSegmentLengthStep are not called, so the size and step from InitializeWidget remain. Now drop the font as well: at present the conversion throws before any of this happens, and afterwards the element loads with the font the node started with.

Several comments become false and have to follow. The one above the reads describes exactly the behaviour I am ending, and the one by InitializeWidget claims that the 10x10 size is always replaced. The note on the keys deserves a sentence too: renaming the font key would so far have failed loudly on old files, whereas now it would quietly leave the initial font in place. The header gains a line on which values are optional. The keys, and so the stored format, are untouched, and DiagramDoc still registers a parameterless transformer on both its writer and its reader.

A test should load an element with each of these attributes missing in turn and compare the result with a node that has only been through InitializeWidget. It should also pin the cases that a careless version would break: a step saved as 0 and a position saved as 0, 0 must both be applied, a fully populated element must load exactly as it does now, and a missing brush style must still give None. A last case with no font and an unrecognised name would confirm that the load no longer fails at the conversion.

@@ -4,7 +4,8 @@
  * and optional copy source as attributes. On load, Allocate creates a blank node,
  * ConsumeAttributes fills it from the attributes, and ConsumeChild adds each nested child element
  * to it. The saved name must match one of the two global snake objects for the widget and its look
- * to be restored.
+ * to be restored. Position, size, colours, font and segment steps are optional: the node keeps its
+ * initial value for each one that an element does not carry.
  */
 using System;
 using Northwoods.Go.Xml;
@@ -22,7 +23,9 @@
 	{
 		/// <summary>
 		/// Both GenerateAttributes and ConsumeAttributes use these keys, so renaming one stops
-		/// existing files from loading that value.
+		/// existing files from loading that value. For the position, size, colours, font and segment
+		/// steps this happens without an error, because an absent attribute leaves the node's
+		/// initial value in place.
 		/// </summary>
 		static private string ELM_KEY = "Snake";
 		static private string ATTR_KEY_UID = "uid";
@@ -102,27 +105,48 @@
 			DiagramSnakeNode annotation = obj as DiagramSnakeNode;
 			if (annotation != null)
 			{
-				// Absent attributes fall back to null or Empty defaults, which pass unchanged into
-				// the setters below.
+				// Absent strings are read as null. The position, size, colours, font and segment
+				// steps stay null when their attribute is absent, and the setters below are then
+				// skipped; a saved zero or empty value is still applied.
 				string u = StringAttr(ATTR_KEY_UID, null);
 				string d = StringAttr(ATTR_KEY_DEV, null);
 				string t = StringAttr(ATTR_KEY_TYPE, null);
-				PointF p = PointFAttr(ATTR_KEY_POS, PointF.Empty);
-				SizeF s = SizeFAttr(ATTR_KEY_SIZE, SizeF.Empty);
+				PointF? p = null;
+				if (IsAttrPresent(ATTR_KEY_POS))
+					p = PointFAttr(ATTR_KEY_POS, PointF.Empty);
+				SizeF? s = null;
+				if (IsAttrPresent(ATTR_KEY_SIZE))
+					s = SizeFAttr(ATTR_KEY_SIZE, SizeF.Empty);
 				string l = StringAttr(ATTR_KEY_LABEL, null);
-				Color lc = ColorAttr(ATTR_KEY_LABEL_COLOR, Color.Empty);
-				Color bcl = ColorAttr(ATTR_KEY_BG_COLOR, Color.Empty);
-				Color fgcl = ColorAttr(ATTR_KEY_FG_COLOR, Color.Empty);
-				Color bdcl = ColorAttr(ATTR_KEY_BD_COLOR, Color.Empty);
+				Color? lc = null;
+				if (IsAttrPresent(ATTR_KEY_LABEL_COLOR))
+					lc = ColorAttr(ATTR_KEY_LABEL_COLOR, Color.Empty);
+				Color? bcl = null;
+				if (IsAttrPresent(ATTR_KEY_BG_COLOR))
+					bcl = ColorAttr(ATTR_KEY_BG_COLOR, Color.Empty);
+				Color? fgcl = null;
+				if (IsAttrPresent(ATTR_KEY_FG_COLOR))
+					fgcl = ColorAttr(ATTR_KEY_FG_COLOR, Color.Empty);
+				Color? bdcl = null;
+				if (IsAttrPresent(ATTR_KEY_BD_COLOR))
+					bdcl = ColorAttr(ATTR_KEY_BD_COLOR, Color.Empty);
                 // Elements without a brush_style attribute load with GoBrushStyle.None.
                 GoBrushStyle brushstyle = GoBrushStyle.None;
                 if (IsAttrPresent(ATTR_KEY_BRUSH_STYLE))
                     brushstyle = (GoBrushStyle)Int32Attr(ATTR_KEY_BRUSH_STYLE, (int)GoBrushStyle.None);
 				FontConverter fconv = new FontConverter();
-				Font f = fconv.ConvertFromInvariantString(StringAttr(ATTR_KEY_FONT, null)) as Font;
-
-                float fromstep = SingleAttr(ATTR_KEY_FROM_SEGMENT, 0f);
-                float tostep = SingleAttr(ATTR_KEY_TO_SEGMENT, 0f);
+				// The converter throws on null and returns null for blank text, so only a present
+				// attribute is converted.
+				Font f = null;
+				if (IsAttrPresent(ATTR_KEY_FONT))
+					f = fconv.ConvertFromInvariantString(StringAttr(ATTR_KEY_FONT, null)) as Font;
+
+                float? fromstep = null;
+                if (IsAttrPresent(ATTR_KEY_FROM_SEGMENT))
+                    fromstep = SingleAttr(ATTR_KEY_FROM_SEGMENT, 0f);
+                float? tostep = null;
+                if (IsAttrPresent(ATTR_KEY_TO_SEGMENT))
+                    tostep = SingleAttr(ATTR_KEY_TO_SEGMENT, 0f);
 
                 Memory.Snake snake = null;
                 string name = StringAttr(ATTR_KEY_NAME, null);
@@ -137,8 +161,9 @@
                 if (snake != null)
                 {
                     // Guid.Parse throws if uid or dev is absent (null) or malformed. The empty
-                    // label and 10x10 size given here are replaced by the Info setters that
-                    // follow.
+                    // label given here is always replaced by the Info setter that follows; the
+                    // 10x10 size is what the node starts from, and is replaced only if the
+                    // element has a size.
                     annotation.InitializeWidget(Guid.Parse(u),
                                                 snake,
                                                 0,
@@ -150,18 +175,27 @@
 
                     // Ceiling rounds each coordinate up, e.g. a saved position of (10.2, 5.0)
                     // becomes (11, 5).
-                    annotation.Info.Location = Point.Ceiling(p);
-                    annotation.Info.SetSize(Size.Ceiling(s));
+                    if (p.HasValue)
+                        annotation.Info.Location = Point.Ceiling(p.Value);
+                    if (s.HasValue)
+                        annotation.Info.SetSize(Size.Ceiling(s.Value));
                     annotation.Info.SetLabel(l);
-                    annotation.Info.SetTextColor(lc);
-                    annotation.Info.SetBackColor(bcl);
-                    annotation.Info.SetForegroundColor(fgcl);
-                    annotation.Info.SetBorderColor(bdcl);
-                    annotation.Info.SetFont(f);
+                    if (lc.HasValue)
+                        annotation.Info.SetTextColor(lc.Value);
+                    if (bcl.HasValue)
+                        annotation.Info.SetBackColor(bcl.Value);
+                    if (fgcl.HasValue)
+                        annotation.Info.SetForegroundColor(fgcl.Value);
+                    if (bdcl.HasValue)
+                        annotation.Info.SetBorderColor(bdcl.Value);
+                    if (f != null)
+                        annotation.Info.SetFont(f);
                     annotation.Info.SetBrushStyle(brushstyle);
 
-                    annotation.Info.SetFromEndSegmentLengthStep(fromstep);
-                    annotation.Info.SetToEndSegmentLengthStep(tostep);
+                    if (fromstep.HasValue)
+                        annotation.Info.SetFromEndSegmentLengthStep(fromstep.Value);
+                    if (tostep.HasValue)
+                        annotation.Info.SetToEndSegmentLengthStep(tostep.Value);
                 }
                 // The copy source is restored whether or not the snake name was recognized.
                 if (IsAttrPresent(ATTR_KEY_COPY_SRC_UID))
